The click challenge in the tutorial is fixed at 50 presses. The number is written out separately in the press counter, the slider fill, the "n/50" label and the finishing check. The level and heart target shown once it ends ("2" and "0/500") are fixed as well. Making the challenge shorter or longer, for a quicker first session or for testing, means editing several lines that must all agree. The press count and the values shown afterwards should be settable on the guide component, with the current numbers as defaults. A count of zero or less must not break the challenge.

Today the click challenge is spread across two places that both hard-code its size. In `Update`, a press is counted only while `clickCount >= 0 && clickCount < 50`. The slider fill is `clickCount / 50f` and the label is `string.Format("{0}/50", clickCount)`. In `Click50`, the coroutine waits on `clickCount >= 50`. When it finishes, it writes the literal "2" into the level text and "0/500" into the slider label. Nothing ties these numbers together except that they happen to match.

That is the gap. Anyone who wants a different challenge length has to change four places in step. If one is missed, the guide misbehaves. Say the wait condition is raised but the `Update` bound is not. Counting then stops at 50 and the coroutine never finishes. `operationState` stays at 1 and the tutorial is stuck for good. The level and heart target shown afterwards are set in the same place and are just as fixed.

I want three public integer fields on `GuideManager`: the number of presses, the level shown after the challenge, and the heart target shown after it. Their defaults are 50, 2 and 500, so a guide that sets nothing behaves as it does now. The scene builder creates the component with `AddComponent<GuideManager>()` and probably fills in `procedureString` and the references in code. It can set these fields the same way, or leave them alone. I use public fields rather than constructor-style setup or a separate settings asset because every other tunable on this class is a public field. A second place to look would be out of step with the rest of the class.

The step names stay as they are. The command string "click50" keeps its name even when the goal differs. It is stored in `procedureString` data that the scene supplies, so renaming it or parsing a number out of it would change the step format every existing guide relies on. The coroutine `Click50` also keeps its name, because it is public.

To keep all the uses in agreement, I read the goal through a single private property that returns `Mathf.Max(1, clickGoal)`. The clamp is not cosmetic. If someone sets 0, the fill would divide by zero, and the wait condition `clickCount >= 0` would be true at once. A negative value would behave the same. Clamping to 1 means the challenge always asks for at least one press and the fill stays finite. `Mathf` is from `UnityEngine`, which the file already imports. I clamp when the value is read rather than overwriting the field, so the field still holds what was set.

The slider update is the other duplicated piece. `Update` sets the fill and the label, and `Click50` needs the same thing at the start. I pull it into one small method that divides `clickCount` by the clamped goal and formats `"{0}/{1}"`. `Update` keeps the heart fade tween and the `clickCount++` inline and then calls the helper. The old comment about dividing by 50f moves onto the helper and is reworded in terms of the goal, so it does not go stale.

The one behaviour I deliberately add is at the start of `Click50`. After `clickCount = 0` and showing the slider, it now calls the helper, so the slider reads value 0 and "0/goal" before the first press. Today the coroutine leaves whatever the scene has on the slider at that moment. That is probably "0/50" with an empty fill, which suits the hard-coded 50 but would be wrong for any other goal. With the default goal the first frame probably looks the same as before. With another goal the label is right from the start instead of jumping after the first press.

After the challenge, the level text becomes `levelAfterClickGoal.ToString()` and the label becomes `string.Format("0/{0}", heartGoalAfterClickGoal)`. With the defaults these produce exactly "2" and "0/500". The rest of that block is untouched: the fill reset to 0, the house and dog swap, clearing `operationState` and advancing.

Take an example with the default goal of 50. After the challenge starts and 25 presses, `Update` has counted to 25, the fill is 25/50 = 0.5 and the label is "25/50". That matches the current lines. On the 50th press the count reaches 50, the `< ClickGoal` bound stops further counting, and the wait condition `clickCount >= ClickGoal` holds. The coroutine then sets "2" and "0/500" as today.

Now take a goal of 20. Under the present lines this cannot be expressed without editing code. Under the new lines, 10 presses give a fill of 0.5 and the label "10/20". The 20th press finishes the challenge, and no further press is counted afterwards.

Setting the goal to 0 gives a clamped goal of 1. The slider starts at "0/1", one press fills it completely with "1/1", and the guide moves on. Without the clamp the coroutine would skip the challenge in the same frame and the fill would be a division by zero.

Since the property is read every frame by the wait and on every press by `Update`, both always see the same value. If the field is changed while the challenge runs, they stay consistent with each other. Lowering it below the current count simply ends the challenge at the next check. The `clickCount = -1` sentinel is unchanged, and its comment now says counting stops at the click goal instead of at 50. The summary on `Click50` is reworded the same way, so it names the configurable values rather than literal numbers.

A test should pin down that with the defaults the labels read "25/50" at 25 presses and "2" and "0/500" after finishing. It should check that a goal of 20 finishes on exactly the 20th press, and that no count beyond 20 is shown. It should confirm that a goal of 0 or below needs one press and never yields a non-finite fill. It should also verify that the slider reads "0/goal" as soon as the "click50" step runs.

@@ -45,12 +45,35 @@
 
       public Transform everyDayNews;
 
+      /// <summary>
+      /// Number of presses the click challenge started by the click50 step asks for. Values below
+      /// 1 count as 1.
+      /// </summary>
+      public int clickGoal = 50;
+      /// <summary>
+      /// Level written into the slider's level text once the click challenge is done.
+      /// </summary>
+      public int levelAfterClickGoal = 2;
+      /// <summary>
+      /// Heart target shown on the slider, as 0/target, once the click challenge is done.
+      /// </summary>
+      public int heartGoalAfterClickGoal = 500;
+
       private AudioManager audioManager;
       /// <summary>
       /// The value -1 keeps clicks from being counted until Click50 sets it to 0, and counting
-      /// stops once it reaches 50.
+      /// stops once it reaches the click goal.
       /// </summary>
       private int clickCount = -1;
+
+      /// <summary>
+      /// clickGoal clamped to at least 1, so the slider fill never divides by zero and the
+      /// challenge always needs at least one press.
+      /// </summary>
+      private int ClickGoal
+      {
+         get { return Mathf.Max(1, clickGoal); }
+      }
       /// <summary>
       /// 0 lets Update advance the guide on each click; 1 blocks that while a panel, animation or
       /// click challenge is pending.
@@ -78,17 +101,14 @@
          {
             audioManager.PlaySound(ClipName.ButtonClick);
 
-            if (clickCount >= 0 && clickCount < 50)
+            if (clickCount >= 0 && clickCount < ClickGoal)
             {
                clickCount++;
                var heart = clickHeartSlider.transform.Find("Heart").GetComponent<Image>();
                var s = DOTween.Sequence();
                s.Append(heart.DOFade(1, 0.1f));
                s.Append(heart.DOFade(0, 0.1f));
-               // Dividing by 50f keeps the fill in the 0..1 range, so 25 clicks give 0.5.
-               clickHeartSlider.value = clickCount / 50f;
-               var sliderText = clickHeartSlider.transform.Find("SliderText").GetComponent<Text>();
-               sliderText.text = string.Format("{0}/50", clickCount);
+               ShowClickProgress();
             }
 
             if (operationState == 0)
@@ -196,22 +216,24 @@
       }
 
       /// <summary>
-      /// Blocks clicks and resets the counter to 0 so Update starts counting, then waits for 50
-      /// presses. After that it sets the level text to 2, shows a 0/500 slider, swaps the house for
-      /// the dog and advances.
+      /// Blocks clicks and resets the counter to 0 so Update starts counting, shows the slider at
+      /// 0 of the click goal, then waits for that many presses. After that it sets the level text
+      /// to levelAfterClickGoal, shows a 0/heartGoalAfterClickGoal slider, swaps the house for the
+      /// dog and advances. With the defaults that is 50 presses, level 2 and 0/500.
       /// </summary>
       public IEnumerator Click50()
       {
          operationState = 1;
          clickCount = 0;
          clickHeartSlider.gameObject.SetActive(true);
-         yield return new WaitUntil(() => clickCount >= 50);
+         ShowClickProgress();
+         yield return new WaitUntil(() => clickCount >= ClickGoal);
 
          var lvText = clickHeartSlider.transform.Find("Image/Text").GetComponent<Text>();
-         lvText.text = "2";
+         lvText.text = levelAfterClickGoal.ToString();
          clickHeartSlider.value = 0;
          var sliderText = clickHeartSlider.transform.Find("SliderText").GetComponent<Text>();
-         sliderText.text = "0/500";
+         sliderText.text = string.Format("0/{0}", heartGoalAfterClickGoal);
 
          house.SetActive(false);
          dog.SetActive(true);
@@ -219,6 +241,18 @@
          // it needs to.
          operationState = 0;
          SetOperationState();
+      }
+
+      /// <summary>
+      /// Shows clickCount against the click goal on the slider. Dividing by the goal keeps the
+      /// fill in the 0..1 range, so with the default goal of 50, 25 clicks give 0.5 and "25/50".
+      /// </summary>
+      private void ShowClickProgress()
+      {
+         var goal = ClickGoal;
+         clickHeartSlider.value = (float)clickCount / goal;
+         var sliderText = clickHeartSlider.transform.Find("SliderText").GetComponent<Text>();
+         sliderText.text = string.Format("{0}/{1}", clickCount, goal);
       }
 
       /// <summary>
